An EseMQException built from a message id, inserts and a cause always reports MQRC_NONE, even when the cause is a JmqiException or another EseMQException that already carries a reason. Code that passes getReason on to the application then loses the real failure code unless someone copies it across by hand. Such an exception should report the first real reason found among its causes. It should also be possible to state the reason while creating any of the message-based forms, with that value taken as given. The other existing ways of creating the exception, and setReason, should behave as they do today.

The whole point of this class beyond its base is the integer reason, so I start with how each constructor arrives at it. The three message-based constructors, with a message id and inserts, with an added cause, and with the full set of texts, all set the reason to CMQC.MQRC_NONE and stop there. Only the constructor taking an exception plus an int and the one taking a JmqiException end up with something meaningful.

The one with a cause is the real problem. It receives the cause, hands it to the base, and then ignores whatever that cause knows. If the cause is a JmqiException, the class demonstrably knows how to read its reason, because the JmqiException constructor calls root.getReason(). If the cause is another EseMQException, the reason is one getReason call away. In both cases the new exception still says MQRC_NONE, which reads as nothing being wrong.

This matters because of what happens to the value downstream. The interceptors for open, close, put and callbacks feed e.getReason() into setErrorReasonCode, so the reason on the exception is what shapes the code reported outward. Wrapping an error to give it a better message should not erase the code it came with.

Take a JmqiException whose reason is 2009, wrapped as new EseMQException(id, inserts, jmqi). Under the present lines getReason returns MQRC_NONE, and 2009 survives only on the cause. Under the new lines the cause is inspected during construction and getReason returns 2009. Wrapping the same object through the JmqiException constructor gives 2009 both before and after, so the two routes finally agree for that input.

A second input shows why looking at the immediate cause alone is not enough. Suppose a runtime exception wraps a JmqiException with reason 2035, and that runtime exception is the cause. The outermost cause has no reason at all. Checking one level gives MQRC_NONE; walking the chain reaches the JmqiException and gives 2035. So findReason follows the chain and returns the first reason that is not MQRC_NONE.

First match from the outside is the right order. An outer EseMQException may have had its reason set deliberately, to present an inner failure under a more suitable code, and that choice should win over the deeper value. When a link carries MQRC_NONE it has nothing to say, so the search moves past it instead of stopping. If no link has a reason, the result is MQRC_NONE, exactly what this constructor gives today.

The causes arrive typed as System.Exception, so the walk has to cope with two kinds of object. For a java.lang.Throwable I ask getCause, which is the Java notion of the chain; for any other exception I use InnerException. A null cause never enters the loop and yields MQRC_NONE, so code passing null for the cause sees no difference in the reason.

A cause chain can in principle be made circular, and an exception constructor is the worst place to hang. I bound the walk with MAX_CAUSE_DEPTH, set to 32. Remembering visited objects would also work, but it means allocating a collection while an error is being reported. The price is that a reason sitting deeper than 32 links is not found, and I accept that because real chains are far shorter.

I considered making getReason search the causes each time it is called. That would blur the difference between a reason nobody set and one somebody explicitly set to MQRC_NONE, unless I add a flag, and a flag is another instance field on a serializable class with a declared serialVersionUID. Resolving the value once in the constructor leaves the instance fields alone and keeps getReason a plain read. The consequence is a snapshot: if the cause's reason is changed later, the wrapper does not follow.

The second gap is that callers with a known reason must create the exception and then call setReason on a separate line. AbstractJmqiInterceptor does this with MQRC_HCONN_ERROR, and the open interceptor does it with MQRC_SECURITY_ERROR after passing a cause. Forgetting the second step leaves MQRC_NONE with no warning. Giving each message-based form a counterpart with a trailing int reason lets the throw be a single expression, in the same spirit as the existing constructor that takes an exception and a reason.

Those counterparts also give the older forms somewhere to delegate. The forms without a cause pass MQRC_NONE, the one with a cause passes the result of findReason, and the assignment happens once in the longer form. The existing parameter lists are untouched. The new three-argument form differs from the cause form by int against System.Exception, and no argument converts to both, so existing calls keep resolving as they do now.

An explicitly supplied reason must be taken literally, even when it is MQRC_NONE and the cause has a reason. Somebody who states the value means it, and the constructor taking an exception and an int already works that way: with 7 passed in, getReason returns 7. I keep that result and only drop the default it overwrote straight away. The same redundant default goes from the JmqiException constructor, which still copies root.getReason() and nothing else.

The setReason contract matters to every caller that already uses the two-step style. It assigns unconditionally, so a value set after construction replaces an inherited one. The open interceptor therefore still ends with MQRC_SECURITY_ERROR whatever its cause carries. The code to check for is any that wraps a cause and relies on reading MQRC_NONE afterwards; that is probably rare, and it is the behaviour this work intends to change.

Tests should pin the 2009 case with a JmqiException cause, the same with an EseMQException cause, and the 2035 case through a wrapper with no reason. They should also cover an outer reason winning over an inner one, an outer MQRC_NONE being skipped, a null cause, and a circular chain that terminates. For the explicit forms, I want one case where the stated reason differs from the cause's and one where it is MQRC_NONE, plus a check that setReason overrides an inherited value.

@@ -1,7 +1,7 @@
 /*
- * Defines an exception that extends AMBIException and adds an integer reason code. Every public
- * constructor first sets the reason to CMQC.MQRC_NONE. Two of them then overwrite it, one with a
- * reason passed in and one with the reason read from a JmqiException. Callers read or change the
+ * Defines an exception that extends AMBIException and adds an integer reason code. A public
+ * constructor takes the reason from its caller, from a wrapped JmqiException or from the chain of
+ * causes, and uses CMQC.MQRC_NONE when none of these supplies one. Callers read or change the
  * code later through getReason and setReason.
  */
 using System;
@@ -33,12 +33,24 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;)V")]
-		public EseMQException(string messageid, HashMap inserts) : base(messageid, inserts)
+		public EseMQException(string messageid, HashMap inserts) : this(messageid, inserts, com.ibm.mq.constants.CMQC.MQRC_NONE)
 		{
 			// The reason stays MQRC_NONE until setReason is called.
-			this.reason = com.ibm.mq.constants.CMQC.MQRC_NONE;
 		}
 
+		/// <summary>
+		/// Builds the exception from a message id with the reason already known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;I)V")]
+		public EseMQException(string messageid, HashMap inserts, int reason) : base(messageid, inserts)
+		{
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Replaces the reason, including one that was taken from a cause.
+		/// </summary>
 		public virtual void setReason(int reason)
 		{
 			this.reason = reason;
@@ -47,6 +59,34 @@
 		public virtual int getReason()
 		{
 			return this.reason;
+		}
+
+		/// <summary>
+		/// Returns the first reason other than MQRC_NONE carried by an EseMQException or a
+		/// JmqiException in the chain that starts at cause, or MQRC_NONE if there is none.
+		/// </summary>
+		private static int findReason(System.Exception cause)
+		{
+			System.Exception current = cause;
+			for (int depth = 0; current != null && depth < MAX_CAUSE_DEPTH; depth++)
+			{
+				int found = com.ibm.mq.constants.CMQC.MQRC_NONE;
+				if (current is EseMQException)
+				{
+					found = ((EseMQException)current).getReason();
+				}
+				else if (current is global::com.ibm.mq.jmqi.JmqiException)
+				{
+					found = ((global::com.ibm.mq.jmqi.JmqiException)current).getReason();
+				}
+				if (found != com.ibm.mq.constants.CMQC.MQRC_NONE)
+				{
+					return found;
+				}
+				java.lang.Throwable throwable = current as java.lang.Throwable;
+				current = (throwable != null) ? throwable.getCause() : current.InnerException;
+			}
+			return com.ibm.mq.constants.CMQC.MQRC_NONE;
 		}
 
 		/// <summary>
@@ -70,6 +110,11 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// Limits how many causes findReason inspects, so that a circular chain cannot hang it.
+		/// </summary>
+		private const int MAX_CAUSE_DEPTH = 32;
+
+		/// <summary>
 		/// Holds the code that getReason returns, and each public constructor assigns it.
 		/// </summary>
 		private int reason;
@@ -80,9 +125,18 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;Ljava/lang/Throwable;)V")]
-		public EseMQException(string messageid, HashMap inserts, System.Exception cause) : base(messageid, inserts, cause)
+		public EseMQException(string messageid, HashMap inserts, System.Exception cause) : this(messageid, inserts, cause, findReason(cause))
 		{
-			this.reason = com.ibm.mq.constants.CMQC.MQRC_NONE;
+		}
+
+		/// <summary>
+		/// Wraps a cause under the given reason. The reasons of the causes are not consulted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;Ljava/lang/Throwable;I)V")]
+		public EseMQException(string messageid, HashMap inserts, System.Exception cause, int reason) : base(messageid, inserts, cause)
+		{
+			this.reason = reason;
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,9 +147,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EseMQException(java.lang.Exception e, int reason) : base(e)
 		{
-			this.reason = com.ibm.mq.constants.CMQC.MQRC_NONE;
-			// This overwrites the MQRC_NONE default with the caller's value, so new
-			// EseMQException(e, 7).getReason() returns 7.
+			// The caller's value is taken as given, so new EseMQException(e, 7).getReason()
+			// returns 7 whatever reason e carries.
 			this.reason = reason;
 		}
 
@@ -105,9 +158,18 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;)V")]
-		public EseMQException(string msg, string messageid, string explanation, string useraction, HashMap inserts) : base(msg, messageid, explanation, useraction, inserts)
+		public EseMQException(string msg, string messageid, string explanation, string useraction, HashMap inserts) : this(msg, messageid, explanation, useraction, inserts, com.ibm.mq.constants.CMQC.MQRC_NONE)
 		{
-			this.reason = com.ibm.mq.constants.CMQC.MQRC_NONE;
+		}
+
+		/// <summary>
+		/// Builds the exception from its full set of texts with the reason already known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;+Ljava/lang/Object;>;I)V")]
+		public EseMQException(string msg, string messageid, string explanation, string useraction, HashMap inserts, int reason) : base(msg, messageid, explanation, useraction, inserts)
+		{
+			this.reason = reason;
 		}
 
 		[LineNumberTable(new byte[]
@@ -118,7 +180,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EseMQException(global::com.ibm.mq.jmqi.JmqiException root) : base(root)
 		{
-			this.reason = com.ibm.mq.constants.CMQC.MQRC_NONE;
 			// Copies the JMQI reason so that callers see the same code as the wrapped exception.
 			this.reason = root.getReason();
 		}
